Every PG19 entity identification code carries an agency, either a specific one or "*", but nothing can say which codes a given agency accepts. Anyone filling in a PGA record for one agency gets the whole list of 30 and has to know what "*" means to narrow it down. We want to ask the list for the codes usable with a particular agency, and to ask a single code whether it is usable there. Codes marked "*" count for every agency. Agency values match exactly, results keep the list's order, and the existing full list stays as it is.

The class stores an Agency on each of its 30 entries and then does nothing with it. The comment on the property says so outright: no matching logic is attached, and "*" is kept as a plain string. The header says the same from the other side, that this class supplies only the data and the extra field. So the information needed to narrow the list is present, but the rule for reading it is not written down anywhere in this class.

That matters because the obvious filter is wrong. A caller who compares Agency with "NHT" finds GMC and TMC and silently loses the ten entries marked "*", which I read as codes valid for any agency. PGABranch in the data contracts builds its possible values from ListItem<PG19EntityIdentificationCode>.ToPossibleValues(), which takes no agency, so that path probably offers every code regardless of agency. Anything narrower would have to repeat the wildcard rule in its own place, and get it right each time.

I want the rule to live next to the field it interprets. An instance method, AppliesTo, answers for one item, and a static method, ForAgency, walks items and collects those that answer true. Splitting it this way means a caller who already holds a code can check it without building a list, and the list version cannot drift from the single check. The wildcard gets a private constant, so the comparison reads as what it means; the entries themselves keep their literal strings, since rewriting them would touch the data for no gain in behaviour.

The alternative the code suggests is putting the filter in ListItem<T>, where the other lookups come from. But Agency is declared here and not on the base as far as this class tells me, so the base would need a new abstraction for the sake of one list. Replacing what ToPossibleValues returns is also out: the existing caller has no agency to give and should keep receiving what it receives today. Purely additive methods leave that path alone, and I avoid adding another public property in case something reads the public properties of these items.

Taking "NHT" as the example, today the only thing on offer is the full set of 30, or a hand-written equality test that yields two entries. With ForAgency("NHT") the result is twelve: the ten "*" entries first, then GMC and TMC, because items is walked in the order it was filled. For "OFA" it is eleven, the same ten followed by 79. On a single item, the GMC entry answers true for "NHT" and false for "OFA", while any "*" entry answers true for both.

The edge case that needs care is null. The two-argument constructor leaves Agency unset, and a bare equality test would make such an item match a null argument, which would be an accident rather than a decision. An item with no agency therefore applies to nothing, and its constructor comment should say so. In the other direction, a null, empty or unknown agency, or "*" itself, still yields the ten shared codes, which is reasonable because those do not depend on the agency. Matching is exact, so "nht" also gives only the shared ones; the stored values are upper case and I would rather not invent a looser rule.

ForAgency returns a new list on each call, so a caller can sort or trim the result without disturbing the shared collection. The items inside are the same objects, though, and Agency has a public setter, so the documentation should warn about that. Because ForAgency is a static method declared on this class, calling it makes the static constructor run first, so the list is already filled. I am relying on items being enumerable, which its one-argument Add makes very likely; a build confirms it.

Both comments that deny any matching become false and have to be corrected along with the code. A test should pin the twelve entries for "NHT" with their order, the ten for an unknown agency and for null, that "nht" does not pick up GMC, and that an item built from only a code and a name applies to nothing, even when asked about null. It should also show that clearing a returned list leaves the next call's result intact.

@@ -2,9 +2,11 @@
  * Builds the fixed PG19 entity identification code list: a ListItem subclass whose static
  * constructor adds 30 code/name pairs, each tagged with an Agency string. The entries are written
  * sorted by Agency and then by Code, character by character, so the ten entries with Agency "*"
- * come first, followed by the three-letter agency groups from AMS to OFA. This class only supplies
- * the data and the extra Agency field; lookups come from ListItem<T>.
+ * come first, followed by the three-letter agency groups from AMS to OFA. This class supplies the
+ * data, the extra Agency field and the selection of codes by agency; all other lookups come from
+ * ListItem<T>.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -19,15 +21,30 @@
     public PG19EntityIdentificationCode() : base () { }
     /// <summary>
     /// This constructor does not set Agency, so an item built with it keeps Agency as null until a
-    /// caller assigns it.
+    /// caller assigns it. Until then the item applies to no agency.
     /// </summary>
     public PG19EntityIdentificationCode(string code, string name) : base(code, name) { }
 
 	/// <summary>
-	/// Holds either "*" or a three-letter agency value such as "DOT"; this class attaches no
-	/// matching logic to it, so "*" is stored as a plain string.
+	/// Holds either "*" or a three-letter agency value such as "DOT". "*" is stored as a plain
+	/// string; AppliesTo is what reads it as "every agency".
 	/// </summary>
 	public string Agency { get; set; }
+
+	private const string AnyAgency = "*";
+
+	/// <summary>
+	/// Tells whether this code can be used with the given agency. Items with Agency "*" apply to
+	/// every agency, items without an Agency apply to none. Agency values are compared exactly,
+	/// including case.
+	/// </summary>
+	public bool AppliesTo(string agency)
+	{
+		if (Agency == null)
+			return false;
+
+		return Agency == AnyAgency || Agency == agency;
+	}
 
 	/// <summary>
 	/// Runs once, before the first instance is created or a static member declared on this class is
@@ -71,6 +88,23 @@
 		items.Add(new PG19EntityIdentificationCode() { Code = "79", Name = "OFAC-assigned", Agency = "OFA" });
 		
     }
+
+	/// <summary>
+	/// Returns the codes that can be used with the given agency, in list order: the "*" entries
+	/// first, then the agency's own. An unknown agency gets the "*" entries only. The returned list
+	/// is new on every call, but the items in it are the shared ones and should not be modified.
+	/// </summary>
+	public static List<PG19EntityIdentificationCode> ForAgency(string agency)
+	{
+		List<PG19EntityIdentificationCode> result = new List<PG19EntityIdentificationCode>();
+		foreach (PG19EntityIdentificationCode item in items)
+		{
+			if (item.AppliesTo(agency))
+				result.Add(item);
+		}
+
+		return result;
+	}
     
 }
 }
